Pocket money, a lecture and a talk are each recorded on the child with a flag and the date once they succeed, but asking again on that same date still sends a fresh request as if nothing had happened. For pocket money, a second success would also take gold twice. A repeat on the date of the last success should be turned down straight away with that communication's usual fail dialog, and nothing should go to the server. Once the game date has moved on, asking must work as before, even if the old flag is still set.

When the server accepts pocket money, the reply handler deducts `pck.nMoney` from the family's gold, sets `bPocketMoney` and copies `curDate` into `moneyDate`. Preaching and talk follow the same pattern with their own flag and date. So the child already carries everything needed to know that a communication has succeeded on the current date. The sending side never looks at it: the pocket money case goes straight to the gold comparison, and the preaching and talk cases build their packet unconditionally.

Pocket money shows the cost best. Say gold is 500 and the amount is 100. The first request succeeds and gold becomes 400. Asking again on the same date passes today, because 400 is not less than 100, so a second packet goes out; if the server answers with result 1, gold falls to 300. The server probably refuses such a repeat, but then the player waits on a round trip for an answer the client already holds. With the new check the second request ends at once in `Communion_PocketMoney_fail` and gold stays at 400.

The flag alone is not a safe test. I don't want to rely on something else clearing it when the date moves on, because a stale flag would then block that communication for good. I therefore require both: the flag is set and the stored date equals `curDate`. If `bPreaching` is true but `preachingDate` is an earlier date, the request is sent exactly as it is now. If the two dates match, `Communion_Preaching_fail` plays and no packet leaves. A child who has never been lectured has the flag unset, so whatever the date field starts out holding does not matter.

I compare through `object.Equals` because the helper takes the stored date of any of the three communications, and that call copes with an unset value on either side. The dates are probably plain date values or strings, where this compares contents; the field type still has to be checked, since a mutable date object shared by reference would compare equal forever. If the game date advances within a month, the local refusal simply lapses and the server decides, which is the cautious direction to be wrong in.

For the refusal I reuse the fail dialog instead of only advancing the conversation. Too little gold is already answered with the fail dialog without contacting the server, so a local refusal has a precedent here. Silently moving on would leave the player with no sign that the request was turned down, and a separate dialog name would need script content that may not exist. `RefuseRepeat` both plays the dialog and reports that it did, so each case needs only an early return, and the three cannot drift apart in how they judge a repeat.

The order inside the pocket money case matters a little. The repeat check goes first, so the amount is not even worked out for a request that is going to be refused. When a repeat also coincides with too little gold, the outcome is the same single fail dialog, because the return stops the gold comparison from adding another. The comment there says gold is checked first, so it has to be reworded.

Another option is to ignore a second success in the reply handlers. I leave their behaviour alone: by then the server has accepted the request, and skipping the deduction would leave the client's gold out of step with it. That also marks the limit of this change. Two requests sent before the first reply arrives still both go out, because the flag is only set on success. `GameRoom` hands the type in and passes replies back to the same object, so neither signatures nor replies need to change for it.

Tests should pin down, for each of the three types, that a set flag with a matching date sends nothing and queues exactly one fail dialog, and that a set flag with an older date still sends. An unset flag with a matching date should send too. For pocket money I would add a repeat with plenty of gold, checking that gold is untouched, and a first request with too little gold, which must still fail locally.

@@ -1,6 +1,18 @@
 // 방에서 딸과의 소통: 대화 함수 "Communion/종류"(용돈, 설교, 대화)와 "Cuve/식단" 을 서버에 보내고, 결과로 돈과 이번 달 표시를 고쳐 대화를 잇는다
+// 같은 날짜에 이미 성공한 용돈, 설교, 대화는 서버에 보내지 않고 바로 실패 대화를 보인다
 public class Communication
 {
+	// 같은 날짜에 이미 성공한 소통이면 실패 대화를 보이고 true 를 돌려준다
+	static bool RefuseRepeat(string szDialog, bool bDone, object lastDate)
+	{
+		// The flag alone is not enough: it may still be set from an earlier date, and then the
+		// request has to go out as usual.
+		if (!bDone || !object.Equals(lastDate, Managers.FamilyData.child.curDate))
+			return false;
+		Result(szDialog, false);
+		return true;
+	}
+
 	// 결과 대화(이름_success / 이름_fail)를 넣고 진행 중인 대화를 잇는다
 	static void Result(string szDialog, bool bSuccess)
 	{
@@ -32,7 +44,12 @@
 		switch (szType)
 		{
 		case "PocketMoney":
-			// Gold is checked here first; with too little gold no packet goes out and the fail
+			// A repeat on the date of the last success is refused before the amount is worked out.
+			if (RefuseRepeat("Communion_PocketMoney",
+				Managers.FamilyData.child.bPocketMoney,
+				Managers.FamilyData.child.moneyDate))
+				return;
+			// Gold is checked next; with too little gold no packet goes out and the fail
 			// dialog plays at once.
 			int nMoney = CommunicationHelper.GetPocketMoney();
 			if (Managers.FamilyData.gold < nMoney)
@@ -45,9 +62,17 @@
 			Managers.Packet.sendSchedulePocketMoney(money);
 			break;
 		case "Preaching":
+			if (RefuseRepeat("Communion_Preaching",
+				Managers.FamilyData.child.bPreaching,
+				Managers.FamilyData.child.preachingDate))
+				return;
 			Managers.Packet.sendSchedulePreaching(new sendPck_Preaching());
 			break;
 		case "Talk":
+			if (RefuseRepeat("Communion_Talk",
+				Managers.FamilyData.child.bCommunication,
+				Managers.FamilyData.child.communicationDate))
+				return;
 			Managers.Packet.sendScheduleTalk(new sendPck_Talk());
 			break;
 		// Unknown types send nothing and only advance the dialog.
@@ -83,7 +108,8 @@
 		if (pck.byResult == 1)
 		{
 			// On success the server's nMoney is deducted, and the child is marked as given pocket
-			// money with the current date stored.
+			// money with the current date stored. RefuseRepeat reads both to turn down another
+			// request on that date.
 			Managers.FamilyData.gold -= pck.nMoney;
 			Managers.FamilyData.child.bPocketMoney = true;
 			Managers.FamilyData.child.moneyDate = Managers.FamilyData.child.curDate;
@@ -94,7 +120,8 @@
 	public void parserPreaching(revPck_Preaching pck)
 	{
 		// Preaching and talk follow the same pattern: result 1 sets the flag and stores curDate,
-		// and the matching result dialog plays either way.
+		// and the matching result dialog plays either way. The flag and date also feed
+		// RefuseRepeat, so a failed attempt, which stores neither, may be tried again.
 		if (pck.byResult == 1)
 		{
 			Managers.FamilyData.child.bPreaching = true;
